When a point carries an attribute whose value has the wrong type, the export of its design or GPS data stops with a bare InvalidCastException. Nothing in the builders' own code says which attribute was at fault. A design station offset and a measured station offset are expected to have the same type, so even knowing the types may not settle it. The failure should say which point attribute was wrong, what type it held and what type was expected. It must remain an InvalidCastException, and points with sound or absent attributes must export exactly as they do now.

The builders take each attribute from the point as a plain object and unbox it with a direct cast, for example `(JOB_ROADWAY_FEATURE)roadFeatureValue`. If the object holds anything else, the cast throws. The summary on `BuildStationOffsetNodes` already admits this, so the failure is known and accepted. What is missing is any useful content in it: the exception carries whatever text the runtime supplies for a failed unbox, and that text cannot know about `PointAttributes` keys.

That matters most where two casts sit side by side. In the reference line builder, `DesignStationOffset` and `MeasuredStationOffset` are both unboxed to `JOB_STATIONOFFSET`. A message that mentions only types would fit either of them, and a stack trace without line numbers narrows it to the method at best. `CutFill` is likewise unboxed in both the reference line and the design surface builders. The key is the fact that identifies the bad data, and the code has it in hand when it reads the value.

I want one small generic helper, `UnboxAttribute<T>`, that takes the value and the attribute's name, tests the value with `is T`, and either returns the unboxed struct or throws with a message containing the name, the actual type and the expected type. All nine unboxing casts go through it, so the four builders that read point attributes report in the same way. The name comes from `nameof` on the `PointAttributes` member, so it follows a rename and does not depend on how the keys themselves are declared.

Returning null for a mistyped value is the tempting alternative, since the design builders already return null for an absent required attribute. I reject it because it would make corrupt data look like missing data, and the exported file would silently lack a design node. Wrapping each builder in a try/catch is no better: with two casts in a row, the handler would still not know which one failed. Checking before the cast is the only point where the name and the value are both at hand.

The exception type stays `InvalidCastException`. The point writer passes these builders' results straight on to be appended to its XML, and whether something further up catches that type still has to be checked. Keeping the type means any such handler goes on working and merely sees better text. The order of the casts is unchanged as well, so when two attributes are both wrong, the same one is reported first.

Take a point whose `RoadFeature` slot holds a boxed `JOB_STATIONOFFSET`. Today the second cast in the station offset builder throws with the runtime's wording and no mention of `RoadFeature`. With the helper the message reads "Point attribute RoadFeature holds a value of type JOB_STATIONOFFSET, but JOB_ROADWAY_FEATURE was expected." A boxed double under `GpsRawData` gives "Point attribute GpsRawData holds a value of type Double, but JOB_GPS_RAW_DATA was expected." If both values have the right type, the helper hands back the same structs the casts did, and the elements built from them do not change.

Null needs a little care. `is T` is false for null, and the helper then calls `GetType()` on the value, so it must not be given one. The measured offset and GPS casts and the reference line builder's cut-fill cast sit inside explicit non-null checks, and the other casts follow the early returns for absent attributes, so the condition holds everywhere. I state it in the helper's summary rather than add a branch nothing can reach. The summary on the station offset builder speaks of casts that unbox, so its wording has to move to the new behaviour.

A test should put a wrongly typed value under each key in turn and assert both the exception type and that the message contains the key's name. The pair worth pinning hardest is `DesignStationOffset` against `MeasuredStationOffset`, because only the name separates them. Another case should confirm that absent GPS data still yields a node instead of an exception. The message does not say which point was being exported; that context probably belongs in the code that walks the points.

@@ -19,9 +19,27 @@
     private partial class PointXmlWriter
     {
         /// <summary>
+        /// Unboxes a point attribute value to the job struct it should hold. A value of another
+        /// type throws an InvalidCastException that names the attribute and both types. Callers
+        /// deal with absent attributes first, so value must not be null.
+        /// </summary>
+        private static T UnboxAttribute<T>(object value, string attributeName)
+        {
+            if (!(value is T))
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "Point attribute {0} holds a value of type {1}, but {2} was expected.",
+                    attributeName,
+                    value.GetType().Name,
+                    typeof(T).Name));
+            }
+            return (T)value;
+        }
+
+        /// <summary>
         /// Requires both DesignStationOffset and RoadFeature; if either is absent it returns null
-        /// rather than an empty array. Otherwise it returns a single feature node. The casts unbox
-        /// the attribute values, so a value of another type throws InvalidCastException.
+        /// rather than an empty array. Otherwise it returns a single feature node. A value of
+        /// another type throws an InvalidCastException that names the attribute.
         /// </summary>
         private XmlNode[] BuildStationOffsetNodes(IGCPoint c)
         {
@@ -35,8 +53,8 @@
             {
                 return null;
             }
-            JOB_STATIONOFFSET stationOffset = (JOB_STATIONOFFSET)stationOffsetValue;
-            JOB_ROADWAY_FEATURE roadFeature = (JOB_ROADWAY_FEATURE)roadFeatureValue;
+            JOB_STATIONOFFSET stationOffset = UnboxAttribute<JOB_STATIONOFFSET>(stationOffsetValue, nameof(PointAttributes.DesignStationOffset));
+            JOB_ROADWAY_FEATURE roadFeature = UnboxAttribute<JOB_ROADWAY_FEATURE>(roadFeatureValue, nameof(PointAttributes.RoadFeature));
             XmlNode featureNode = document.CreateElement(StringXorCodec.ApplyXor("", 59253));
             featureNode.AppendChild(CreateTextElement(StringXorCodec.ApplyXor("", 61890), roadFeature.wzFeatureName));
             // This element's text is a fixed value from the codec, not data read from the point.
@@ -70,8 +88,8 @@
             {
                 return null;
             }
-            JOB_REFERENCE_LINE_INFO referenceLine = (JOB_REFERENCE_LINE_INFO)referenceLineValue;
-            JOB_STATIONOFFSET designStationOffset = (JOB_STATIONOFFSET)designStationOffsetValue;
+            JOB_REFERENCE_LINE_INFO referenceLine = UnboxAttribute<JOB_REFERENCE_LINE_INFO>(referenceLineValue, nameof(PointAttributes.ReferenceLineInfo));
+            JOB_STATIONOFFSET designStationOffset = UnboxAttribute<JOB_STATIONOFFSET>(designStationOffsetValue, nameof(PointAttributes.DesignStationOffset));
             XmlNode lineNode = document.CreateElement(StringXorCodec.ApplyXor("", 58047));
             lineNode.AppendChild(CreateTextElement(StringXorCodec.ApplyXor("", 61890), referenceLine.wzLineName));
             lineNode.AppendChild(CreateTextElement(StringXorCodec.ApplyXor("", 60740), StringXorCodec.ApplyXor("", 61889)));
@@ -84,8 +102,8 @@
             // are present; otherwise slot 1 stays null.
             if ((measuredStationOffsetValue != null) && (cutFillValue != null))
             {
-                JOB_STATIONOFFSET measuredStationOffset = (JOB_STATIONOFFSET)measuredStationOffsetValue;
-                JOB_CUTFILL cutFill = (JOB_CUTFILL)cutFillValue;
+                JOB_STATIONOFFSET measuredStationOffset = UnboxAttribute<JOB_STATIONOFFSET>(measuredStationOffsetValue, nameof(PointAttributes.MeasuredStationOffset));
+                JOB_CUTFILL cutFill = UnboxAttribute<JOB_CUTFILL>(cutFillValue, nameof(PointAttributes.CutFill));
                 deltaNode = document.CreateElement(StringXorCodec.ApplyXor("", 61154));
                 // Deltas are measured minus design. Example: a measured station of 105.0 against a
                 // design station of 100.0 gives 5.0, and a measured offset of 2.5 against a design
@@ -116,8 +134,8 @@
             {
                 return null;
             }
-            JOB_DESIGN_SURFACE_INFO designSurface = (JOB_DESIGN_SURFACE_INFO)designSurfaceValue;
-            JOB_CUTFILL cutFill = (JOB_CUTFILL)cutFillValue;
+            JOB_DESIGN_SURFACE_INFO designSurface = UnboxAttribute<JOB_DESIGN_SURFACE_INFO>(designSurfaceValue, nameof(PointAttributes.DesignSurfaceInfo));
+            JOB_CUTFILL cutFill = UnboxAttribute<JOB_CUTFILL>(cutFillValue, nameof(PointAttributes.CutFill));
             XmlNode surfaceNode = document.CreateElement(StringXorCodec.ApplyXor("", 60321));
             surfaceNode.AppendChild(CreateTextElement(StringXorCodec.ApplyXor("", 61890), designSurface.wzDesignName));
             surfaceNode.AppendChild(CreateTextElement(StringXorCodec.ApplyXor("", 60343), FormatNumber(designSurface.dDesignOffset)));
@@ -142,7 +160,7 @@
             double vertPrecision = NLConstants.MissingDoubleValue;
             if (rawDataValue != null)
             {
-                JOB_GPS_RAW_DATA rawData = (JOB_GPS_RAW_DATA)rawDataValue;
+                JOB_GPS_RAW_DATA rawData = UnboxAttribute<JOB_GPS_RAW_DATA>(rawDataValue, nameof(PointAttributes.GpsRawData));
                 horzPrecision = rawData.dGpsHorzPrec;
                 vertPrecision = rawData.dGpsVertPrec;
             }
